Derived properties of a visible layer never tell anyone they changed. When a transform is applied through the plugin interface, nothing announces that the aggregated transform, width or height moved. A rotation change only announces the rotation, not the new size. A legend change, or a "everything changed" signal from the layer, is dropped. Plugins and bindings that watch these values keep showing stale geometry until something unrelated forces a refresh. Every value the adapter exposes should raise a change notification whenever what it is computed from changes, including changes made through the adapter itself.

The adapter wraps a core layer and re-raises property notifications under its own names. Today `Layer_PropertyChanged` first lets the base class handle the names it knows. It then runs a switch over four core names: `StagePosition`, `LayerRotation`, `AdditiveOpacity` and `PaintOverChildren`. Each one is forwarded one-to-one to the adapter property of the same name. Every other name falls through silently.

That leaves several exposed members that never notify. `Width` and `Height` are computed from `GetVisibleBounds()`. `AggregatedTransform` folds `TransformHistory` together, and `Legend` projects the core legend into plugin tuples. None of them is ever raised. The sharpest case is `ApplyTransform`. It adds a `TransformData` to the history and returns. Its own comment says `AggregatedTransform` reflects every entry added so far, yet a listener holding that value has no way to learn it is stale. Adding to the history probably does not raise a property change on the core layer either. If it does, the switch ignores it anyway.

A second gap is the "all properties changed" convention. A null or empty `PropertyName` matches no case in the switch, so the adapter's visible-layer properties are not refreshed. The base class may re-raise its own properties for that signal, but that still has to be checked. Either way, nothing here re-raises the visible-layer ones.

The problem is a one-to-one mapping where the real relation is one-to-many. A rotation change should announce `LayerRotation` and also `Width` and `Height`. The visible bounds of a rotated layer almost certainly change size, and the adapter cannot cheaply tell whether they did. A transform history change should announce `AggregatedTransform`, `Width` and `Height`. A legend change should announce `Legend`.

Growing the switch would mean repeating the same two or three `OnPropertyChanged` calls under several cases. It would also mean repeating them once more in `ApplyTransform` and again for the null-name case. I prefer to state the dependencies once as data. A static dictionary maps each core property name to the adapter property names that depend on it. A small geometry group (`AggregatedTransform`, `Width`, `Height`) is shared by the transform-history entry and by `ApplyTransform`. A full list of the visible-layer properties serves the null-or-empty case. The handler becomes a lookup plus a loop through a private helper that raises each name. Keys still use `nameof` on `VisibleLayerBase` members, so a rename on the core layer stays in step as before. `nameof` on instance members is legal in a static initializer.

Static field initializers run in textual order. So the geometry array must be declared before the dictionary that refers to it. Otherwise the dictionary entry for `TransformHistory` would capture null.

`StagePosition` keeps mapping only to itself. Moving a layer shifts its bounds but should not change their width or height. Raising size changes there would announce things that do not happen. `AdditiveOpacity` and `PaintOverChildren` also stay one-to-one. Their adapter setters write straight through to the core layer, whose own notification comes back through this handler, so they need nothing extra.

In `ApplyTransform` I raise the geometry group right after the history add. The note there explains that the addition is not guaranteed to surface as a layer change. The method gets no new parameters and does no new validation. Callers keep passing a `Matrix` and a description exactly as before.

Two examples. If the core layer raises "LayerRotation", listeners today receive only `LayerRotation`. Afterwards they receive `LayerRotation`, `Width` and `Height`, in that order. If a plugin calls `ApplyTransform(matrix, "flip")`, listeners today receive nothing. Afterwards they receive `AggregatedTransform`, `Width` and `Height`. A null `PropertyName` today yields only whatever the base handler does. Afterwards the adapter also raises all eight visible-layer names.

On edge cases, duplicate notifications are possible. The core layer may already raise something for `TransformHistory` when an entry is added. Then a listener sees the geometry group twice, once from the handler and once from `ApplyTransform`. A repeated change notification is harmless to bindings and cheap compared with stale values, so I accept it rather than guess at the core layer's behaviour. Names that are not in the dictionary still fall through silently, exactly as they do in the switch today.

Subclasses keep working unchanged. The annotation adapter overrides `Layer_PropertyChanged` and calls the base first, which still dispatches here. The early `return` in the null-name branch only leaves this method, so the subclass code after its base call still runs. The measurement and multi-channel adapters inherit everything without overriding. `LayersDirectory` still constructs the adapter with just a layer. The two comments in the handler describe "the four visible-layer properties" and the switch. They become false once the switch goes, so they are replaced by comments that describe the dependency table and the null-name convention.

A test should wrap a `VectorGraphicsLayer`, which resolves to this adapter, and collect the names raised by the adapter's `PropertyChanged`. It should call `ApplyTransform` with an identity matrix and assert that `AggregatedTransform`, `Width` and `Height` appear. Changing the core layer's rotation should yield `LayerRotation`, `Width` and `Height`. Changing its stage position should yield `StagePosition` but neither `Width` nor `Height`, which pins down that the mapping stays deliberately narrow.

@@ -22,6 +22,45 @@
         /// </summary>
         protected VisibleLayerBase VisibleLayer => Layer as VisibleLayerBase;
 
+        /// <summary>
+        /// Adapter properties derived from the layer's geometry; they change whenever the transform
+        /// history changes. Declared before <see cref="DependentProperties"/>, which refers to it.
+        /// </summary>
+        private static readonly string[] GeometryProperties =
+        {
+            nameof(AggregatedTransform), nameof(Width), nameof(Height)
+        };
+
+        /// <summary>
+        /// Every visible-layer property of the adapter, raised when the wrapped layer reports that
+        /// all of its properties may have changed.
+        /// </summary>
+        private static readonly string[] AllVisibleProperties =
+        {
+            nameof(StagePosition), nameof(LayerRotation), nameof(AdditiveOpacity),
+            nameof(PaintOverChildren), nameof(Legend), nameof(AggregatedTransform),
+            nameof(Width), nameof(Height)
+        };
+
+        /// <summary>
+        /// Maps a property name of the core layer to the adapter properties that depend on it.
+        /// Keys use nameof on the core layer's members, so renaming one of them keeps its case in
+        /// step.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { nameof(VisibleLayerBase.StagePosition), new[] { nameof(StagePosition) } },
+                {
+                    nameof(VisibleLayerBase.LayerRotation),
+                    new[] { nameof(LayerRotation), nameof(Width), nameof(Height) }
+                },
+                { nameof(VisibleLayerBase.AdditiveOpacity), new[] { nameof(AdditiveOpacity) } },
+                { nameof(VisibleLayerBase.PaintOverChildren), new[] { nameof(PaintOverChildren) } },
+                { nameof(VisibleLayerBase.Legend), new[] { nameof(Legend) } },
+                { nameof(VisibleLayerBase.TransformHistory), GeometryProperties }
+            };
+
         public VisibleLayerAdapter(Fei.Applications.Perseus.Project.ILayer layer)
             : base(layer)
         {
@@ -29,25 +68,27 @@
 
         protected override void Layer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The base class handles the property names it knows; this switch only adds the four
-            // visible-layer properties and re-raises them under the adapter's own names.
+            // The base class handles the property names it knows; this handler adds the
+            // visible-layer properties, including those derived from what changed.
             base.Layer_PropertyChanged(sender, e);
-            // Names are matched with nameof on the core layer's members, so renaming one of them
-            // keeps its case in step.
-            switch (e.PropertyName)
+            // A null or empty name means every property of the wrapped layer may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
             {
-                case nameof(VisibleLayer.StagePosition):
-                    OnPropertyChanged(nameof(StagePosition));
-                    break;
-                case nameof(VisibleLayer.LayerRotation):
-                    OnPropertyChanged(nameof(LayerRotation));
-                    break;
-                case nameof(VisibleLayer.AdditiveOpacity):
-                    OnPropertyChanged(nameof(AdditiveOpacity));
-                    break;
-                case nameof(VisibleLayer.PaintOverChildren):
-                    OnPropertyChanged(nameof(PaintOverChildren));
-                    break;
+                RaisePropertiesChanged(AllVisibleProperties);
+                return;
+            }
+
+            if (DependentProperties.TryGetValue(e.PropertyName, out var dependents))
+            {
+                RaisePropertiesChanged(dependents);
+            }
+        }
+
+        private void RaisePropertiesChanged(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -87,6 +128,9 @@
             // Transforms only accumulate here; AggregatedTransform combines every entry added so
             // far.
             VisibleLayer.TransformHistory.Add(new TransformData(transform, description));
+            // Adding to the history is not guaranteed to surface as a layer change, so the derived
+            // geometry is announced here.
+            RaisePropertiesChanged(GeometryProperties);
         }
 
         /// <inheritdoc />
